The fire tests only cover a shot that kills the first target, always with the same weapon damage and scope factor. Nothing shows what a target loses when it survives, what a shot that meets nothing does to the statistics, or whether pressing fire again during the reload is ignored. A regression in any of these would pass unnoticed.

Please cover all three outside scope mode, with several damage and factor combinations for the surviving target, and let the cases share one armed setup instead of copying it. The existing checks must all stay as strict as they are.

The existing theory has two rows, and both describe the same kind of shot. The weapon deals 3, the scope factor is 2, the near target has 6 health and the far one 10. The only input that varies is the piercing ability, 0 or 1, and the expected far health and hit count follow from it. Everything else about the shot is fixed inside the body, so no other outcome can be expressed without writing the whole scene again.

That matters because the near target dies exactly. With 3 times 2 the shot takes 6 from a target that has 6, and the check is only that it is gone. A shot dealing 60 would satisfy that check just as well. In the row with piercing 0 the far target stays at 10, so that row says nothing about the amount at all. Only the piercing row pins a number, through the far target dropping from 10 to 4.

Even that number comes from a single pair of inputs. A damage of 3 with a factor of 2 gives 6, but so would other ways of combining them, for example adding 3 to the weapon damage and ignoring the factor. To pin the rule I need rows where damage and factor move separately, and a target that lives so its remaining health can be read directly.

I give the near target 20 health for that. Damage 3 with factor 2 should leave 14, damage 3 with factor 1 should leave 17, and damage 5 with factor 2 should leave 10. The first and second rows differ only in the factor, the first and third only in the damage, so a shot that ignores either one fails a row. All the values are small whole numbers, so exact float comparison is safe.

The same case also checks that the far target keeps its 10 health and that one hit is counted, since piercing is 0. The present zero-piercing row shows this only behind a target that dies. A target that is still standing is the more natural shield, and it is worth knowing that survival does not change how far the shot travels.

The second gap is a miss. I keep both targets in the scene but move one to the side at 3 units and the other behind the origin, which is cleaner than having no targets because their health can still be checked. The shot should count as fired, the hit total should stay at 0, and both targets should keep 6 and 10. I use piercing 1 here, so the absence of hits cannot be explained by the shot stopping early.

A miss should also cost a reload. I expect the fire animation to play and the fire button's parent to be hidden two steps after the release, then shown again after twenty more. I infer that the reload does not depend on hitting anything; that is probably so, and if it is not, this case is the right place to find out.

The third gap is the press during the reload. The scope-mode test waits 60 steps after each release against a reload time of 0.5, so it never tries to fire while the weapon is busy. It shows that a reload does not fire by itself, which is a different claim from ignoring a player who presses too soon.

For the new case I fire once, check that the button is hidden, then press and release again at once, waiting a single step. The shot count must still be 1, the hit total 1, and the near target must be at 14 rather than 8. Twenty steps later the button must be back and the count still 1, which rules out a press that is remembered and fired late. A last press then brings the count to 2, so the case cannot pass merely because the weapon has stopped working for good.

I do not check the near target's health after that last shot. The setup has a recoil factor of 1.5, and where a second shot lands after a kick is a separate question that would blur what this case is about. The shot count is enough to show that the weapon is ready again.

For the setup, copying it into three more tests would be the quick way, but it is long and order-sensitive: camera first, then the mouse and movement controller, then the targets, then the scope, the fire controller and the weapon. I turn the existing body into `Arm`, which keeps those statements in their present order and takes the damage, the factor, the piercing and the near target's health. The original theory calls it with 3, 2, its own piercing value and 6, so it starts from the same scene as today.

The tests need to reach several of the objects that setup makes. Returning them all would need a long tuple or a row of out parameters, so I hold them as fields: `mouse`, `near`, `far`, `buttonParent`, `anim` and `melee`. xUnit builds a new instance of the class for every case, so nothing leaks from one case to the next. Keeping the names means the checks in the original theory read exactly as they do now.

The press and release gesture is the other piece worth sharing. It is always button down, one step, button up, then some number of steps, and only that last number differs: 2 in the theory and 60 in the scope-mode loop. `PressAndRelease` takes it as its argument. I make it an instance method rather than a static one because I do not want to rely on whether `Host` can be reached from a static context.

The scope-mode test keeps its own scene, since it clears the movement controller singleton and wires the fire controller differently; forcing it through `Arm` would need switches that make both harder to read. Each new case also keeps the check that no exception reaches the host log, as an error swallowed there could otherwise look like a harmless miss. The assumptions still to be confirmed by running the cases are the reload after a miss and the ignored early press.

@@ -6,6 +6,12 @@
 
 public class FireTests : EngineTest
 {
+	SniperMouse mouse;
+	HealthBase near, far;
+	GameObject buttonParent;
+	Animation anim;
+	JEWeaponMeleeTriggers melee;
+
 	static HealthBase Target(float z, float health)
 	{
 		var h = Create<SphereCollider>("Target").gameObject.AddComponent<HealthBase>();
@@ -36,42 +42,53 @@
 		return t;
 	}
 
-	[Theory]
-	[InlineData(0f, 10f, 1)]
-	[InlineData(1f, 4f, 2)]
-	public void ReleasingFireShootsTheActiveWeaponThroughTheScopeKicksAndReloads(float piercing, float farHealth, int hits)
+	void PressAndRelease(int steps)
+	{
+		Host.SetMouseButton(0, true);
+		Host.Step();
+		Host.SetMouseButton(0, false);
+		Host.Steps(steps);
+	}
+
+	void Arm(float damage, float factor, float piercing, float nearHealth)
 	{
 		GlobalStatistics.SniperShotsFired = GlobalStatistics.TotalHits = 0;
 		SniperWeaponSwitcher.weaponSlotsUsed.Clear();
 		var cam = Create<Camera>("Camera");
 		cam.gameObject.tag = "MainCamera";
 		UICamera.currentCamera = cam;
-		var mouse = Create<SniperMouse>();
+		mouse = Create<SniperMouse>();
 		mouse.enabled = false;
 		FPSMovementController.Singleton = Create<FPSMovementController>();
 		FPSMovementController.Singleton.enabled = false;
-		HealthBase near = Target(5f, 6f), far = Target(10f, 10f);
+		near = Target(5f, nearHealth);
+		far = Target(10f, 10f);
 		var scope = Create<SniperScope>();
-		scope.DamageFactor = 2f;
+		scope.DamageFactor = factor;
 		scope.PiercingAbility = piercing;
 		scope.recoilFactor = 1.5f;
 		var fire = scope.guiFireButton = Create<SniperFireController>();
-		var buttonParent = new GameObject("FireButton");
+		buttonParent = new GameObject("FireButton");
 		fire.buttonClicked = Create<ButtonClicked>("Button", buttonParent.transform);
 		fire.buttonClicked.transform.position = Vector3.forward;
 		var weapon = scope.activeWeapon = Create<SniperWeapon>();
-		weapon.damage = 3f;
+		weapon.damage = damage;
 		weapon.reloadTime = 0.5f;
-		var anim = weapon.gameObject.AddComponent<Animation>();
-		var melee = weapon.gameObject.AddComponent<JEWeaponMeleeTriggers>();
+		anim = weapon.gameObject.AddComponent<Animation>();
+		melee = weapon.gameObject.AddComponent<JEWeaponMeleeTriggers>();
 		melee.weaponCharging = Clip(anim, "charging");
 		melee.fire = Clip(anim, "fire");
 		melee.weaponReady = Clip(anim, "ready");
-
-		Host.SetMouseButton(0, true);
-		Host.Step();
-		Host.SetMouseButton(0, false);
-		Host.Steps(2);
+	}
+
+	[Theory]
+	[InlineData(0f, 10f, 1)]
+	[InlineData(1f, 4f, 2)]
+	public void ReleasingFireShootsTheActiveWeaponThroughTheScopeKicksAndReloads(float piercing, float farHealth, int hits)
+	{
+		Arm(3f, 2f, piercing, 6f);
+
+		PressAndRelease(2);
 		Assert.True(near == null);
 		Assert.Equal(farHealth, far.CurrentHealth);
 		Assert.Equal(1, GlobalStatistics.SniperShotsFired);
@@ -84,6 +101,61 @@
 		Assert.True(anim.IsPlaying("ready"));
 		Assert.True(buttonParent.activeSelf);
 		Assert.Equal(1, GlobalStatistics.SniperShotsFired);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Theory]
+	[InlineData(3f, 2f, 14f)]
+	[InlineData(3f, 1f, 17f)]
+	[InlineData(5f, 2f, 10f)]
+	public void ASurvivingTargetLosesWeaponDamageTimesScopeFactorAndShieldsTheOneBehind(float damage, float factor, float healthLeft)
+	{
+		Arm(damage, factor, 0f, 20f);
+
+		PressAndRelease(2);
+		Assert.False(near == null);
+		Assert.Equal(healthLeft, near.CurrentHealth);
+		Assert.Equal(10f, far.CurrentHealth);
+		Assert.Equal(1, GlobalStatistics.SniperShotsFired);
+		Assert.Equal(1, GlobalStatistics.TotalHits);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AShotThatMeetsNoTargetCountsAsFiredButNotAsAHitAndStillReloads()
+	{
+		Arm(3f, 2f, 1f, 6f);
+		near.transform.position = new Vector3(3f, 0f, 5f);
+		far.transform.position = new Vector3(0f, 0f, -10f);
+
+		PressAndRelease(2);
+		Assert.Equal(6f, near.CurrentHealth);
+		Assert.Equal(10f, far.CurrentHealth);
+		Assert.Equal(1, GlobalStatistics.SniperShotsFired);
+		Assert.Equal(0, GlobalStatistics.TotalHits);
+		Assert.True(anim.IsPlaying("fire"));
+		Assert.False(buttonParent.activeSelf);
+		Host.Steps(20);
+		Assert.True(buttonParent.activeSelf);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void APressDuringTheReloadFiresNothingThenOrLater()
+	{
+		Arm(3f, 2f, 0f, 20f);
+
+		PressAndRelease(2);
+		Assert.False(buttonParent.activeSelf);
+		PressAndRelease(1);
+		Assert.Equal(1, GlobalStatistics.SniperShotsFired);
+		Assert.Equal(1, GlobalStatistics.TotalHits);
+		Assert.Equal(14f, near.CurrentHealth);
+		Host.Steps(20);
+		Assert.True(buttonParent.activeSelf);
+		Assert.Equal(1, GlobalStatistics.SniperShotsFired);
+		PressAndRelease(2);
+		Assert.Equal(2, GlobalStatistics.SniperShotsFired);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
@@ -107,10 +179,7 @@
 		scope.activeWeapon.reloadTime = 0.5f;
 		for (int shots = 1; shots <= 2; shots++)
 		{
-			Host.SetMouseButton(0, true);
-			Host.Step();
-			Host.SetMouseButton(0, false);
-			Host.Steps(60);
+			PressAndRelease(60);
 			Assert.Equal(shots, GlobalStatistics.SniperShotsFired);
 		}
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
